When a player's ship is missing from the owned-ship panel, nothing tells us whether its slot was empty or the list filter turned it away. A sort setting that matches no key is passed over just as quietly, and a detail panel opens and goes away without any trace of the ship or the outcome. Please make the panel report these things in the Unity log. Routine messages should appear in debug builds only, while real anomalies should be warnings in every build. What is listed, its order and the panel's behaviour must stay as they are.

The loop in collect has one condition that does two jobs. A slot is dropped when its id is 0, and it is also dropped when isListed turns down its item_id. Both cases end the same way: nothing is added and nothing is said. If a ship is absent from the panel, the only way to learn why is to attach a debugger. The two causes point to different places, one to the user data and the other to the filter, so I want them counted separately.

The key sort has a similar silence. The switch works on s_sortNo / 2 and handles keys up to 5, with no default. With s_sortNo at 12 the key is 6, no case matches, and the list goes on to SortForce and SortIchioshi without a key sort. On screen that looks like a sorting bug, while the cause is a bad setting. The fallback itself is reasonable, so I keep it and add a default branch that only warns. For 12 it says "WarShipList2: no key sort for s_sortNo 12". Negative numbers follow C# integer division: -2 gives key -1 and now warns, while -1 gives key 0 and still sorts by level.

To count the two causes I split the combined condition into two early continues. The order matters: the original && asks isListed only for slots whose id is not 0, and the split keeps that, with exactly one call per occupied slot. The same ships reach list.Add in the same order. Take four slots where one has id 0 and one is turned down by isListed, with s_sortNo at 5. Today two ships are listed and the log stays empty. Afterwards the same two are listed and a debug build prints "WarShipList2: listed 2 of 4 slots (empty 1, rejected 1), s_sortNo 5".

I put that summary straight after the switch. By then the list has its final size, and the later sorts should only rearrange it, though that is an assumption about SortForce and SortIchioshi that I should check. One line per collection is enough. A line per skipped ship would name the ship, but a filtered list may well turn away most of the fleet and bury everything else.

The detail panel has two ways to close: the decide callback sets m_detaileObj to null and calls decide, or execDetaile sees endCheck return true and clears it. Neither leaves a record. I log the opening, the decision and the other ending. The decision line comes before the call to decide, so it still appears if decide throws or leads to another screen. The ending line needs the ship's id, which execDetaile does not have, so I keep the id of the last opened ship in a private field next to m_detaileObj. ForceListObject reads m_detaileObj directly and calls exitForcing on it, so that field keeps its name, type and meaning.

Opening a detail while m_detaileObj is still set replaces the old one without a word. The base class probably prevents this, but if it ever happens the earlier panel is lost, so it deserves a warning naming both ids. I do not block the opening, because that would change behaviour. I also read isDecide once into a local, so the logged mode and the button that is chosen cannot disagree.

Routine lines go through a small helper that checks Debug.isDebugBuild, which keeps player logs in release builds quiet. The two warnings call Debug.LogWarning directly, because they describe states that should not occur and are worth having from any build. The message strings are still built in release, but that happens once per collection or panel event and not every frame, so I accept the cost over compile-time switches.

A test should pin down that the collected ids and their order are the same for a mix of empty, rejected and accepted slots, and that the two counts plus the listed number add up to the slot count. It should also check that s_sortNo 11 gives no warning while 12 gives one, and that a decided panel logs the decision without also logging an ending.

@@ -17,6 +17,22 @@
 	/// and isDetaile reads only this field.
 	/// </summary>
 	public DetaileObject3 m_detaileObj = null;
+
+	/// <summary>
+	/// Id of the ship whose detail panel was opened last. Used only in log messages.
+	/// </summary>
+	private string m_detaileId = null;
+
+	/// <summary>
+	/// Writes a routine trace line, in debug builds only. Anomalies use Debug.LogWarning directly.
+	/// </summary>
+	private static void logTrace(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("WarShipList2: " + message);
+		}
+	}
 
 	public static WarShipList2 create(MenuScene manager, int calltype, List<string> list, int force_offset, int force_index)
 	{
@@ -42,13 +58,23 @@
 	protected override void collect()
 	{
 		List<WSObject> list = new List<WSObject>();
+		int empty = 0;
+		int rejected = 0;
 		for (int i = 0; i < GlobalDatas.m_userdata.m_ships.Count; i++)
 		{
-			// Slots with id 0 are skipped, as are ships that isListed rejects.
-			if (GlobalDatas.m_userdata.m_ships[i].id != 0 && isListed(GlobalDatas.m_userdata.m_ships[i].item_id))
+			// Slots with id 0 are skipped, as are ships that isListed rejects. The two are counted
+			// apart so that the log tells why a ship is missing.
+			if (GlobalDatas.m_userdata.m_ships[i].id == 0)
 			{
-				list.Add(WSObject.createObject(GlobalDatas.m_userdata.m_ships[i].item_id));
+				empty++;
+				continue;
 			}
+			if (!isListed(GlobalDatas.m_userdata.m_ships[i].item_id))
+			{
+				rejected++;
+				continue;
+			}
+			list.Add(WSObject.createObject(GlobalDatas.m_userdata.m_ships[i].item_id));
 		}
 		// s_sortNo packs key and direction: even values sort down, odd values sort up, and
 		// s_sortNo / 2 picks the key. For example, 5 gives key 2 (defense) sorted up. Any key past
@@ -62,7 +88,10 @@
 			case 3: SortObject.SortAbs(list, ud); break;
 			case 4: SortObject.SortRarity(list, ud); break;
 			case 5: SortObject.SortCost(list, ud); break;
+			default: Debug.LogWarning("WarShipList2: no key sort for s_sortNo " + s_sortNo); break;
 		}
+		logTrace("listed " + list.Count + " of " + GlobalDatas.m_userdata.m_ships.Count + " slots (empty " + empty
+			+ ", rejected " + rejected + "), s_sortNo " + s_sortNo);
 		// These run after the chosen key sort, with SortIchioshi applied last.
 		SortObject.SortForce(list, (byte)SortObject.SORT.UP);
 		SortObject.SortIchioshi(list, (byte)SortObject.SORT.UP);
@@ -94,13 +123,21 @@
 
 	protected override void openDetaile(string id)
 	{
+		if (m_detaileObj != null)
+		{
+			Debug.LogWarning("WarShipList2: detail of " + m_detaileId + " is still open, replaced by " + id);
+		}
+		m_detaileId = id;
+		bool canDecide = isDecide();
+		logTrace("open detail of " + id + (canDecide ? " (decide)" : " (view only)"));
 		// The up button is DECIDE only when isDecide is true. Its callback nulls m_detaileObj
 		// before decide(id), so the panel already counts as closed when decide runs.
 		m_detaileObj = DetaileObject3.createObject(new Vector3(0, 0, -5), DetaileObject3.START.SLIDE_RIGHT, DetaileObject3.DATATYPE.SHIP, id,
-			isDecide() ? DetaileObject3.UP_BUTTON.DECIDE : DetaileObject3.UP_BUTTON.END, DetaileObject3.CENTER_BUTTON.END,
+			canDecide ? DetaileObject3.UP_BUTTON.DECIDE : DetaileObject3.UP_BUTTON.END, DetaileObject3.CENTER_BUTTON.END,
 			delegate()
 			{
 				m_detaileObj = null;
+				logTrace("decided " + id);
 				decide(id);
 			},
 			null, null);
@@ -117,6 +154,7 @@
 		// Rechecked for null because exec may run the decide callback, which clears m_detaileObj.
 		if (m_detaileObj != null && m_detaileObj.endCheck())
 		{
+			logTrace("detail of " + m_detaileId + " ended without decide");
 			m_detaileObj = null;
 		}
 	}
